Taking animations out of the engine can leave parts of them behind. If the same animation was added twice, Remove takes out only one entry, so the text keeps rendering after its modifiers are gone. ClearAllAni drops the animations but leaves their modifiers in the list, where they keep updating, and looping ones never finish. Removing or clearing animations should leave nothing of them running.

Remove(ani) first strips every modifier whose Parent is ani, using the repeated-pass loop, and then calls Text_Animations.Remove(ani). List.Remove takes out only the first matching entry. Add does not reject an animation that is already in the list, so an animation can be registered twice. In that case Remove takes out all of its modifiers but leaves one entry behind. Render walks Text_Animations, so the text stays on screen as a frozen leftover: it is still drawn, but nothing moves it. The caller has asked for it to go and has no reason to call Remove a second time.

ClearAllAni has the opposite gap. It calls Text_Animations.Clear() and nothing else. Every modifier whose Parent was one of those animations stays in Modifyers. Update goes on advancing them each frame, and they change units that are never drawn again. Modifiers with Effect None finish and drop out after their duration. Modifiers with Loop or Reverse never do, so they stay in the list and run forever.

For Remove, I repeat List.Remove until it reports false, which takes out every entry for ani. The modifier loop above it stays as it is, since it already removes every matching modifier. I could instead make Add ignore duplicates. That would change what existing callers get, though, and SetPos already allows for several entries. Fixing the removal side keeps every current Add and Update call behaving the same. For ClearAllAni, I could call Modifyers.Clear() as well. That would also throw away modifiers whose Parent was never registered as an animation. Callers do build modifiers on animations that are probably never passed to Add, so I only drop modifiers whose Parent matches one of the animations about to be cleared. The comparison uses == against each animation, the same comparison Remove uses, so whatever type Parent is declared as, the check stays a reference match. I walk the modifiers backwards and call RemoveAt, which avoids the index skipping that the forward loops have to work around with repeated passes.

Two examples. Animation A is added twice and has one Loop modifier. Today Remove(A) leaves Modifyers empty and Text_Animations holding one A, and Render still draws it. With the fix, both lists are empty. In the second case, A is registered and has a Loop ModifyerMovement, and a second modifier points at B, which was never added. Today ClearAllAni leaves both modifiers, and the first one updates forever. With the fix, only B's modifier remains, and Update keeps handling it exactly as before.

A test should add the same animation twice, call Remove, and check that nothing renders. It should also check that ClearAllAni leaves only modifiers whose parents were not registered. RemoveMods, ClearAllMods and Update are unchanged.

@@ -90,7 +90,13 @@
 
                 }
             }
-            Text_Animations.Remove(ani);
+            // The same animation can be added more than once, so every entry is taken out;
+            // a leftover entry would keep rendering it after its modifiers are gone.
+            bool Found = true;
+            while (Found)
+            {
+                Found = Text_Animations.Remove(ani);
+            }
         }
 
         public void RemoveMods(TextAnimation ani)
@@ -122,6 +128,20 @@
 
         public void ClearAllAni()
         {
+            // Modifiers whose Parent is one of the cleared animations would otherwise keep being
+            // updated on text that is no longer drawn, and Loop or Reverse ones would never finish.
+            // Modifiers pointing at animations that were never added are left alone.
+            for (int i = Modifyers.Count - 1; i >= 0; i--)
+            {
+                foreach (TextAnimation ani in Text_Animations)
+                {
+                    if (Modifyers[i].Parent == ani)
+                    {
+                        Modifyers.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
             Text_Animations.Clear();
         }
         #endregion
